The test for the test-types file only covers one load of one file, and it is careless with the place it writes to. It writes DAQTest.json beside the program and deletes it afterwards, so running the tests where a real test-types file sits throws that file away. It also never checks what the panels rely on after the type editor saves again: that loading a second time shows the changed report template and the new project, and that a test name used in two projects is found per project. The tests should cover that and leave any existing file as it was.

The one fact in this class builds a JObject with the layout the type editor writes. It has "系统设置" and then "项目设置", with projects keyed by name, and under each project "试验" with the test types. The fact writes that object to DAQTest.json in AppDomain.CurrentDomain.BaseDirectory, calls TestConfigFile.LoadConfig, and checks lookups by project and name, the report template, the init data, the device flags and the fallback through FindTest. Its finally block then calls File.Delete(path) with no condition.

That unconditional delete is the first weakness. The file name and folder are the ones a real installation uses, so anyone who runs the tests from a folder that already has a configured DAQTest.json loses it. The path is fixed and the program expects the file there, so the test cannot simply pick a temporary name. What it can do is remember what was there and put it back. I read the existing file as bytes rather than text, so that the encoding and any byte order mark come back exactly as they were. If no file existed, the finally block deletes the one the test wrote, which is what happens today. For example, if the folder holds a 10 KB configured file, the present code leaves no file at all afterwards, and the new code leaves the same 10 KB file.

I put the path and the save and restore steps in small static helpers next to TestType, because both facts need them. The path moves into a static readonly field, built with the same Path.Combine call, so the two facts cannot drift apart on where the file lives. The first fact keeps every check it has. Its local path variable gives way to the shared field, it saves the existing file before writing, and its finally block calls the restore helper instead of deleting outright.

The second gap is reloading. The comment in the first fact says LoadConfig is called "as the client does after the type editor saved the file", which means the panels depend on LoadConfig reading the file again each time. They probably do not depend on a copy cached from the first call. Nothing tests that. A loader that returned early once it had data would pass the current fact, because that fact loads only once.

The new fact writes a config with project Motor and one type, Noload, whose template is 空载报告.docx. It loads the file and checks that GetTest("Motor", "Noload") gives that template and that GetTest("Pump", "Noload") gives null. Then it changes the object the way the editor would. The Motor type's template becomes 空载报告2.docx, and a project Pump is added with its own type, also called Noload, with class CustomizedTestSetting and template 泵空载报告.docx. It writes the file again and calls LoadConfig a second time.

After the reload, GetTest("Motor", "Noload") must give 空载报告2.docx and GetTest("Pump", "Noload") must give 泵空载报告.docx. The second check pins down that the project name really scopes the lookup. If GetTest ignored the project and returned the first type with a matching name, both projects would report the Motor template, and this check would fail. The existing fact catches that too, through its null check for GetTest("Pump", "Rise"). The fact also checks that FindTest("CustomizedTestSetting") now reaches the Pump type, and that GetTestName on it gives "Noload". This shows that the fallback search covers projects added on reload as well.

I change the JObject in place through the JToken indexers rather than building a second literal. That keeps the rewrite plainly "the same file with two changes" and keeps the fact shorter. The indexer setters on JObject accept plain strings and new objects, so both assignments work. Both projects give "名称" the same value as their key, just as the Motor project in the first fact does. So whichever of the two GetTest matches on, the lookups mean the same thing.

Both facts live in one class, so xUnit runs them one after the other, not in parallel, and they cannot trample each other's DAQTest.json. Each fact saves the existing file before writing and restores it in its own finally block. If one fact fails partway, the other still starts from the original state.

The class summary currently describes only a single read of the file. I extend it with a sentence saying the panels must see the editor's later saves and that a file already beside the program survives the tests, so the comment matches both facts. None of this touches TestConfigFile itself or the file layout the editor and panels share. The keys and nesting written are the ones the first fact already uses.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The test-types file (DAQTest.json beside the program, as the type editor writes it) read by
     /// the panels: a runner finds its test type by project and name, and from it the report
-    /// template it asks the server to fill.
+    /// template it asks the server to fill. Loading again after the editor saved gives the new
+    /// types; a file already beside the program is put back after each test.
     /// </summary>
     public class TestConfigFileTests
     {
@@ -27,6 +28,22 @@
                     ["低速采集设备"] = new JObject { ["采集周期"] = 1.0 },
                 },
             };
+        }
+
+        static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DAQTest.json");
+
+        // A test replaces the file beside the program; whatever was there is put back afterwards.
+        static byte[] SaveExistingConfig()
+        {
+            return File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
+        }
+
+        static void RestoreConfig(byte[] saved)
+        {
+            if (saved == null)
+                File.Delete(ConfigPath);
+            else
+                File.WriteAllBytes(ConfigPath, saved);
         }
 
         [Fact]
@@ -48,8 +65,8 @@
                     },
                 },
             };
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DAQTest.json");
-            File.WriteAllText(path, config.ToString());
+            byte[] saved = SaveExistingConfig();
+            File.WriteAllText(ConfigPath, config.ToString());
             try
             {
                 // As the client does after the type editor saved the file.
@@ -69,7 +86,50 @@
             }
             finally
             {
-                File.Delete(path);
+                RestoreConfig(saved);
+            }
+        }
+
+        [Fact]
+        public void ReloadingAfterTheEditorSavedAgainGivesTheNewTypes()
+        {
+            var config = new JObject
+            {
+                ["系统设置"] = new JObject { ["配置信息"] = new JObject { ["应用程序"] = new JObject() } },
+                ["项目设置"] = new JObject
+                {
+                    ["Motor"] = new JObject
+                    {
+                        ["名称"] = "Motor",
+                        ["试验"] = new JObject { ["T1"] = TestType("Noload", "TrendStatisticTestSetting", "空载报告.docx") },
+                    },
+                },
+            };
+            byte[] saved = SaveExistingConfig();
+            File.WriteAllText(ConfigPath, config.ToString());
+            try
+            {
+                TestConfigFile.LoadConfig();
+                Assert.Equal("空载报告.docx", (string)TestConfigFile.GetTest("Motor", "Noload")["报表模板"]);
+                Assert.Null(TestConfigFile.GetTest("Pump", "Noload"));
+
+                // The editor changes a template and adds a project with a type of the same name.
+                config["项目设置"]["Motor"]["试验"]["T1"]["报表模板"] = "空载报告2.docx";
+                config["项目设置"]["Pump"] = new JObject
+                {
+                    ["名称"] = "Pump",
+                    ["试验"] = new JObject { ["T1"] = TestType("Noload", "CustomizedTestSetting", "泵空载报告.docx") },
+                };
+                File.WriteAllText(ConfigPath, config.ToString());
+                TestConfigFile.LoadConfig();
+
+                Assert.Equal("空载报告2.docx", (string)TestConfigFile.GetTest("Motor", "Noload")["报表模板"]);
+                Assert.Equal("泵空载报告.docx", (string)TestConfigFile.GetTest("Pump", "Noload")["报表模板"]);
+                Assert.Equal("Noload", TestConfigFile.GetTestName(TestConfigFile.FindTest("CustomizedTestSetting")));
+            }
+            finally
+            {
+                RestoreConfig(saved);
             }
         }
     }
